A wizard always opens on page 0, so a form that already knows what the opening page would ask still has to show it. Let a form choose which page its wizard opens on. Back must then not lead to earlier pages the user never passed. Wizards that choose nothing must open as they do today.

startPanelPage creates the controllers through the manager, sets m_nowPanelPageNo to 0 and makes a forward move to page 0. Both zeros are literals, so a form has no say in where its wizard begins. Going forward from page 0 by hand after the start is no real substitute, because page 0 has by then already been prepared, and its preparation may have effects of its own.

I prefer a property that is set before the start to a page argument on startPanelPage. The base form makes the call to startPanelPage itself and holds the controller in a protected field, so a derived form can set a property on it without the base form changing. The backing int is 0 unless someone assigns it, which keeps existing wizards on page 0. The value is only read when the wizard starts, so assigning it later does not move a page that is already showing.

The return target needs care. A page that should not be shown again on Back probably hands its own propPrevPanelPageNo on to the next page, and on a fresh controller that number is probably 0. With a start on page 2, Back could then land on page 0, which the user never saw. So for a start page other than 0 I point its propPrevPanelPageNo at itself before the move. I leave page 0 out of this, so that whatever its controller holds today stays untouched.

With nothing assigned, the present lines and the new ones both set the current page to 0 and call movePanelPage(0, true). With 2 assigned, the new lines set the current page to 2, set that controller's return target to 2 and call movePanelPage(2, true), where the present code can only open page 0. I add no range check: a number without a controller fails inside the same try as the rest of the start. Tests should pin the default start, a start on page 2, and Back after a start page that is not to be shown again.

@@ -23,7 +23,19 @@
         /// <summary>表示中のパネルページ番号</summary>
         private int m_nowPanelPageNo;
 
+        /// <summary>最初に表示するパネルページ番号</summary>
+        private int m_startPanelPageNo;
+
         public AbWzdMainFormCtrl() { }
+
+        /// <summary>
+        /// 最初に表示するパネルページ番号(既定は0、startPanelPageの前に設定する)
+        /// </summary>
+        public int propStartPanelPageNo
+        {
+            get { return this.m_startPanelPageNo; }
+            set { this.m_startPanelPageNo = value; }
+        }
 
         /// <summary>
         /// 画面制御クラスのマネージャー
@@ -43,7 +55,7 @@
         }
 
         /// <summary>
-        /// 画面制御クラスを生成し、最初(0)のパネルページを表示できる状態にする
+        /// 画面制御クラスを生成し、最初(propStartPanelPageNo)のパネルページを表示できる状態にする
         /// </summary>
         /// <returns>正常終了:true</returns>
         public bool startPanelPage()
@@ -56,8 +68,13 @@
 
                 if (this.m_wzdCtrlManager.createWzdCtrl())
                 {
-                    this.m_nowPanelPageNo = 0;
-                    ret = this.movePanelPage(0, true);
+                    this.m_nowPanelPageNo = this.m_startPanelPageNo;
+                    if (this.m_startPanelPageNo != 0)
+                    {
+                        // 通っていないページへ戻らないように、戻り先も最初のページにする
+                        this.propNowWzdCtrl.propPrevPanelPageNo = this.m_startPanelPageNo;
+                    }
+                    ret = this.movePanelPage(this.m_startPanelPageNo, true);
                 }
             }
             catch (EllerenException miwsex)
